The non-nullable enum select never offers a clear button, because clearing could only land on the enum's zero value, which is often the wrong choice. Let a page name the member that clearing should return to, and offer the clear button in single selection when it does. Selects that name no such member, and multi-selection, must keep showing no clear button, as today.

The wrapper passes a literal false for Clearable, and the comment beside it gives the reason: the value is a non-nullable T, so an empty choice has nowhere to go but default(T). OnSelectedValueChanged confirms this, since an empty or null string ends up as default. For an enum whose zero member is a real option and not a neutral one, that would be a silent wrong selection. The missing piece is therefore not the button itself but a meaningful target for it, which only the page using the select knows.

I add one optional parameter, ValueWhenCleared, of type T?, and derive the button from it. A separate boolean for showing the button would allow the very combination the existing comment warns about: a button with no target. With a nullable value, supplying the target is the opt-in, and null keeps Clearable false. ManualParametersEditor builds this component by hand with OpenComponent, and because the new parameter is optional it needs no change there.

In the handler I translate an empty string into the member's name before anything else happens. The existing lines then store that name in selectedValueString and parse it into SelectedValue, so the string handed to the inner component and the typed value agree. Setting SelectedValue alone in a separate branch would leave the stored string empty while the value is a real member, and the select could look blank. Going through ToString and Enum.Parse is safe even for a value without a name, because its number parses back to the same value.

Take an enum with Text as 0, Number as 1 and Date as 2. Today an empty string stores "" and sets SelectedValue to Text. With ValueWhenCleared set to Number, the same input stores "Number" and sets SelectedValue to Number. Without the parameter, the empty string still gives "" and Text. The input "Date" gives Date in every case. Setting ValueWhenCleared to Text is also meaningful: HasValue is true even for the zero member, so the button appears and the stored string becomes "Text" and not an empty one.

Multi-selection is different, because there an empty list is already a valid result and a single fallback member would say nothing useful about it. I keep Clearable false whenever MultiSelection is on. The comments that call Clearable fixed, or describe the empty case as always default(T), have to follow. A test should pin down Clearable for the parameter unset, set, and set together with MultiSelection, and the result of null and "" with and without a target. One thing still has to be checked in the running page: clearing while the target is already selected, where the inner component receives the same name again and should show it and not stay empty.

@@ -1,6 +1,7 @@
 /*
  * Wraps the internal enum select for a single, non-nullable enum value of T, passing the shared
- * settings through and fixing Clearable to false. The selected value travels to the inner
+ * settings through. Clearable is on only for a single selection that has a ValueWhenCleared to
+ * fall back to, and false otherwise. The selected value travels to the inner
  * component as a name string held in selectedValueString. OnParametersSet refreshes that string
  * from SelectedValue, and OnSelectedValueChanged parses a string coming back into T and raises
  * SelectedValueChanged. Multi-selection lists skip the string form and are forwarded as T
@@ -36,6 +37,14 @@
         /// </summary>
         [Parameter]
         public EventCallback<T> SelectedValueChanged { get; set; }
+        /// <summary>
+        /// Property <see cref="ValueWhenCleared"/>.
+        /// The value that <see cref="SelectedValue"/> takes when the user clears the selection.
+        /// Setting it makes a single selection clearable; when it is null there is no clear button.
+        /// A multi-selection is never clearable, whether this is set or not.
+        /// </summary>
+        [Parameter]
+        public T? ValueWhenCleared { get; set; }
 
         #endregion
 
@@ -66,9 +75,9 @@
             // is not passed, so the items use the inner component's default ordering.
             builder.OpenComponent<EnumSelectComponent<T, EnumLanguageModel>>(0);
             builder.AddAttribute(1, "Class", Class);
-            // Always false here, since the value is a non-nullable T and an empty choice could
-            // only fall back to default(T).
-            builder.AddAttribute(2, "Clearable", false);
+            // The value is a non-nullable T, so clearing is offered only when the caller names the
+            // value to fall back to; otherwise an empty choice could only become default(T).
+            builder.AddAttribute(2, "Clearable", !MultiSelection && ValueWhenCleared.HasValue);
             builder.AddAttribute(3, "Disabled", Disabled);
             builder.AddAttribute(4, "Style", Style);
             builder.AddAttribute(5, "PopoverClass", PopoverClass);
@@ -110,13 +119,20 @@
         #region Selected value
         private async Task OnSelectedValueChanged(string value)
         {
-            // Stores the raw string first so the next render hands the same string back to the
+            // A cleared selection is treated as if the user had picked ValueWhenCleared, so the
+            // string and the typed value below both end up on that member.
+            if (string.IsNullOrEmpty(value) && ValueWhenCleared.HasValue)
+            {
+                value = ValueWhenCleared.Value.ToString();
+            }
+
+            // Stores the string first so the next render hands the same string back to the
             // inner component.
             selectedValueString = value;
 
-            // Empty or null input maps to default(T), the zero value of the enum; any other string
-            // goes through Enum.Parse, which throws for text that is neither a name nor a number
-            // of T.
+            // Without ValueWhenCleared, empty or null input maps to default(T), the zero value of
+            // the enum; any other string goes through Enum.Parse, which throws for text that is
+            // neither a name nor a number of T.
             SelectedValue = !string.IsNullOrEmpty(value) ?
                 Enum.Parse<T>(value) : default;
 
